Actions around a spot often pick the wrong sim. Riding and bottling take the first match in list order, and talking takes the last, so a distant butterfly or villager can win over one right beside the player. Riding, bottling, shearing and the reaction to an exploding pig also count sims that are not active, which can belong to another level. Each search should choose the nearest suitable active sim, bottling across permanent and temporary sims alike; shearing and pig reactions should reach active sims only. Reaches, facing cones and the precedence of faced sims over followers at the side stay unchanged.

The searches for a sim near a point share one weakness: they settle on a sim by its place in a list. FindRideableNearby and FindBottleableSimNearby return as soon as one sim passes their tests, and FindInteractableSimNearFacingAngle lets each later match overwrite bestSim. Neither rule says anything about which sim the player means. The player stands next to something and expects that thing to respond, and list order reflects only when a sim was added.

The second weakness is the Active flag. The interaction search tests it, but the rideable search, the bottle search, SimTalkEvent and Shear do not. A sim with the flag off most likely belongs to another level and still has a pixel position there. Pixel positions on two levels overlap freely, so such a sim can pass a distance test against the player although it is nowhere on the current map.

Take a bottle used at centre (500, 500) with two acceptable butterflies in the temporary list, the first at (650, 500) and the second at (520, 500). Their distances are 150 and 20, both under 200. The present loop returns the one at 150, because it comes first. With the nearest rule the first is held at 150, then replaced when 20 proves smaller, so the butterfly beside the player goes into the bottle.

The bottle search has a further bias: it walks all permanent sims before it looks at any temporary one. A permanent sim 190 pixels away therefore beats a firefly 10 pixels away if CanPutInBottle accepts both. I see no reason for that preference in a search by proximity, so both kinds should compete on distance. GetAllSims is already enumerated elsewhere in the program and probably yields permanent sims first, which matters only for exact ties.

The rideable and bottle searches differ only in their candidates, their reach and their acceptance test, so I want one private helper, FindNearestActiveSim, that takes those three things besides the centre. It starts nearestDistance at the range and accepts only strictly smaller distances. That keeps the bounds as they are: a sim at exactly 100 or exactly 200 pixels is still out of reach, and null still comes back when nothing qualifies.

Sorting the candidates with LINQ would also work, but it orders a whole list to use one element, and the limit would need a separate filter. A plain loop is closer to how this class is written. Strict comparison also settles ties predictably: of two sims at the same distance, the earlier one stays chosen, which is what the first-match loops do today for that case.

The interaction search does not fit the helper, because it has two cones. Today a follower gets the wide cone only while bestSim is still null; after that it has to fall inside the narrow one. The practical effect is a precedence: someone the player is facing beats a follower standing off to the side, whichever of them comes first in the list. A simple nearest rule over both cones would break that, since a follower tends to be the closest sim of all.

So I keep two candidates. Any sim within FACING_ANGLE_RANGE, follower or not, competes for bestSim on distance. A follower outside that but within FOLLOW_FACING_ANGLE_RANGE competes only for bestFollower, and the method returns bestFollower when bestSim is null. Wandering companions thus stay reachable without taking a conversation away from the villager in front of the player.

With numbers: villager A is 30 pixels away and 10 degrees off the facing angle, and villager B is later in the list, 90 pixels away and 35 degrees off. The present code sets bestSim to A and then overwrites it with B. The new code keeps A, because 90 is not below 30. If a follower stands 20 pixels away at 80 degrees off, it lands in bestFollower and A is still returned, as the precedence demands.

Two followers at the side also become order-independent. If the first is 60 pixels away at 80 degrees and the second 25 pixels away at 90 degrees, the present code keeps the first, since the second no longer gets the wide cone once bestSim is set. Tracking bestFollowerDistance picks the second. The tests at 360 minus each range stay, so a difference of 340 still counts as within 40 degrees.

The reference points should not move. The rideable and bottle searches measure from moveComp.Position, while the interaction search and SimTalkEvent use moveComp.Centre. Unifying them is tempting, but it would probably shift the effective reach by part of a sprite, and that is a separate decision. Each search therefore ranks by the same distance it already uses for its limit, so every active sim that is eligible today stays eligible.

SimTalkEvent and Shear have no single winner; they act on every sim that qualifies. For them the nearest rule has no meaning, and only the Active test is missing. Without it an exploding pig can draw a reaction from a living sim on another level whose position happens to lie within 400 pixels. Shear depends on what IsPlayerVisible checks, which may already exclude some of these, but an explicit test costs nothing and makes the rule plain.

Requiring Active for temporary sims in the bottle search deserves a thought. Creatures that move about presumably have the flag set already, so ordinary play should not lose any catch; whether anything deliberately parks a temporary sim as inactive still has to be checked. The signatures stay the same. The player passes its centre and facing angle to the interaction search, and the bottle passes its owner's centre and whether it is enclosed, so neither needs to change.

Tests should place two matches in both list orders and expect the nearer one each time, for riding, bottling and talking. Others should put an inactive sim closest and expect it to be ignored, check that exactly 200 pixels yields null for a bottle, and let a temporary creature beat a farther permanent one. For the cones, a faced villager must beat a closer follower at the side, and that follower must be returned once the villager is gone. The comments that describe list-order picks become false, so they have to change too.

@@ -2,8 +2,8 @@
  * Keeps every sim in two static lists: permanent sims, read from the map's sim file and kept
  * across level changes, and temporary ones, such as the ambient day and night creatures, which are
  * dropped whenever the level changes. The game calls into it each frame to update and draw the
- * sims, and for proximity searches that pick the first or last matching sim rather than the
- * nearest. A single flag, set by Startup from the current darkness, decides whether SpawnDayStuff
+ * sims, and for proximity searches that pick the nearest matching sim among the active
+ * ones. A single flag, set by Startup from the current darkness, decides whether SpawnDayStuff
  * or SpawnNightStuff actually does anything when called without force, so the two methods swap
  * creature sets once per day and night change. On a level change, ActivateSimBasedOnLevel decides
  * which permanent sims run and empties the temporary list.
@@ -104,10 +104,10 @@
         {
             foreach (var sims in PermanentSims)
             {
-                // Reacts only for living sims within 400 pixels of centre; NPCs and pigs get
-                // different lines, shown through AddDialogue with the value 2, and other sims
-                // within range say nothing.
-                if (!sims.Dead && (Vector2.Distance(sims.moveComp.Centre, centre)) < 400)
+                // Reacts only for living, active sims within 400 pixels of centre; NPCs and pigs
+                // get different lines, shown through AddDialogue with the value 2, and other
+                // sims within range say nothing.
+                if (!sims.Dead && sims.Active && (Vector2.Distance(sims.moveComp.Centre, centre)) < 400)
                 {
                     if (sims is ScriptSim_NPC)
                     {
@@ -144,39 +144,47 @@
         #region Find Sims
 
         /// <summary>
-        /// Returns the first living, rideable permanent sim within 100 pixels in list order, not
-        /// the closest one; temporary sims are never checked.
+        /// Returns the active sim closest to centre that isMatch accepts, or null if none is
+        /// nearer than range. Inactive sims still hold a pixel position from another level, so
+        /// they never count. Of two sims at the same distance, the earlier one wins.
+        /// </summary>
+        private static ScriptSimBase FindNearestActiveSim(IEnumerable<ScriptSimBase> sims, Vector2 centre, float range, Func<ScriptSimBase, bool> isMatch)
+        {
+            ScriptSimBase nearestSim = null;
+            float nearestDistance = range;
+
+            foreach (ScriptSimBase sim in sims)
+            {
+                if (!sim.Active || !isMatch(sim))
+                    continue;
+
+                float distance = Vector2.Distance(sim.moveComp.Position, centre);
+                if (distance < nearestDistance)
+                {
+                    nearestSim = sim;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestSim;
+        }
+
+        /// <summary>
+        /// Returns the closest living, rideable and active permanent sim within 100 pixels;
+        /// temporary sims are never checked.
         /// </summary>
         internal ScriptSimBase FindRideableNearby(Vector2 centre)
         {
-            foreach (ScriptSimBase sim in PermanentSims)
-            {
-                if ((Vector2.Distance(sim.moveComp.Position, centre)) < 100 && sim.IsRideable && !sim.Dead)
-                    return sim;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Permanent sims are searched before temporary ones, within 200 pixels, and the first sim
-        /// that CanPutInBottle accepts wins.
+            return FindNearestActiveSim(PermanentSims, centre, 100, sim => sim.IsRideable && !sim.Dead);
+        }
+
+        /// <summary>
+        /// Permanent and temporary sims compete on distance alone: the closest active sim within
+        /// 200 pixels that CanPutInBottle accepts wins.
         /// </summary>
         public static ScriptSimBase FindBottleableSimNearby(Vector2 centre, bool enclosedBottle)
         {
-            foreach (ScriptSimBase sim in PermanentSims)
-            {
-                if (sim.CanPutInBottle(enclosedBottle) && (Vector2.Distance(sim.moveComp.Position, centre)) < 200)
-                    return sim;
-            }
-
-            foreach (ScriptSimBase sim in TemporarySims)
-            {
-                if (sim.CanPutInBottle(enclosedBottle) && (Vector2.Distance(sim.moveComp.Position, centre)) < 200)
-                    return sim;
-            }
-
-            return null;
+            return FindNearestActiveSim(GetAllSims(), centre, 200, sim => sim.CanPutInBottle(enclosedBottle));
         }
 
         /// <summary>
@@ -189,10 +197,15 @@
         public static ScriptSimBase FindInteractableSimNearFacingAngle(Vector2 centre, float facingangle)
         {
             ScriptSimBase bestSim = null;
+            ScriptSimBase bestFollower = null;
+            float bestDistance = float.MaxValue;
+            float bestFollowerDistance = float.MaxValue;
 
             foreach (ScriptSimBase sim in PermanentSims)
             {
-                if (!sim.Dead && sim.Active && sim.CanInteract && (Vector2.Distance(sim.moveComp.Centre, centre)) < 100)
+                float distance = Vector2.Distance(sim.moveComp.Centre, centre);
+
+                if (!sim.Dead && sim.Active && sim.CanInteract && distance < 100)
                 {
                     float angle = VectorMath.GetAngleForVectorInDegrees(sim.moveComp.Centre - centre, false);
 
@@ -201,24 +214,29 @@
                     // and so counts as within 40 degrees.
                     float actualangle = Math.Abs(facingangle - angle);
 
-                    // The wider cone applies to a following sim only while nothing has been picked
-                    // yet; once bestSim is set, a follower has to fall within the narrow cone.
-                    if (GameStatePlayGame.player.IsSimFollowing(sim) && bestSim == null)
-                    {
+                    // The nearest sim inside the narrow cone wins, whether it is following or not.
+                    if (actualangle <= FACING_ANGLE_RANGE || actualangle >= 360 - FACING_ANGLE_RANGE)
+                    {
+                        if (distance < bestDistance)
+                        {
+                            bestSim = sim;
+                            bestDistance = distance;
+                        }
+                    }
+                    else if (GameStatePlayGame.player.IsSimFollowing(sim) && distance < bestFollowerDistance)
+                    {
+                        // Followers in the wider cone are kept apart, because they are often the
+                        // closest sims and must not win over one the player is facing.
                         if (actualangle <= FOLLOW_FACING_ANGLE_RANGE || actualangle >= 360 - FOLLOW_FACING_ANGLE_RANGE)
-                            bestSim = sim;
-                    }
-                    else
-                    {
-                        // Each later match overwrites bestSim, so among the sims within 100 pixels
-                        // the last one in list order that is inside its cone is returned.
-                        if (actualangle <= FACING_ANGLE_RANGE || actualangle >= 360 - FACING_ANGLE_RANGE)
-                            bestSim = sim;
-                    }
-                }
-            }
-
-            return bestSim;
+                        {
+                            bestFollower = sim;
+                            bestFollowerDistance = distance;
+                        }
+                    }
+                }
+            }
+
+            return bestSim ?? bestFollower;
         }
         #endregion
 
@@ -431,9 +449,9 @@
         {
             foreach (ScriptSimBase sim in PermanentSims)
             {
-                // Shears every permanent sim visible to the player within 50 that IsShearable
-                // accepts, not just the first one.
-                if (sim.IsPlayerVisible(50) && sim.IsShearable())
+                // Shears every active permanent sim visible to the player within 50 that
+                // IsShearable accepts, not just the nearest one.
+                if (sim.Active && sim.IsPlayerVisible(50) && sim.IsShearable())
                 {
                     sim.Shear();
                 }
